Overlapping point-of-interest triggers fight over the single shared button. When the Player stands in two triggers and leaves one of them, the button disappears even though the Player is still inside the other. Disabling any trigger also hides the button, even when another trigger is using it. After a cinematic, the button stays hidden until the Player walks out and back in. The button should always reflect the trigger the Player most recently entered and is still inside, including after a cinematic ends or a trigger is disabled.

All point-of-interest triggers share one button, which they take from `Global.Instance.gameParams.PointOfInterestButton`. `OnTriggerEnter` activates that button and calls `SetPointOfInterest` with this trigger's dummies, so the trigger entered last decides what the button shows. Hiding is not tied to who currently owns the button, though. `OnTriggerExit` deactivates it whenever the Player's collider leaves this trigger, `OnDisable` deactivates it whenever this trigger is disabled, and `Update` deactivates it when a cinematic starts.

That causes three concrete faults. First, take triggers A and B that overlap. The Player enters A, and the button is set to A's point of interest. The Player then enters B, and the button is set to B's. Leaving A now runs A's `OnTriggerExit` and hides the button, although the Player is still inside B and B owns the button. Second, in the same layout, if the Player enters A, then B, then leaves B, the button is hidden too. The Player is still inside A, and nothing sets the button back to A. Third, if a cinematic starts while the Player is inside a trigger, `Update` hides the button. When the cinematic ends, only `isInCinematic` is reset, so the button never returns until the Player leaves and re-enters. A Player who enters a trigger during a cinematic is dropped entirely, because the enter condition checks `!isInCinematic` and ignores the event.

The root cause is that the triggers share one resource but keep no shared record of which trigger is using it or which triggers the Player is inside. Each trigger only knows about itself, so it hides the button for everyone.

I will keep that record in two static fields of this class. One is a list of the triggers the Player is currently inside, in the order they were entered. The other is the trigger whose point of interest the button currently shows. A static in this class fits because the button is global and the state belongs to the triggers. It avoids relying on what `PointOfInterestButton` stores. That class has a public `trigger` field, which `SetPointOfInterest` probably fills, but I would still need to check that it is set and cleared in every path. Keeping the state here makes the behaviour independent of it. `List<T>` needs `System.Collections.Generic`, so that import is added.

The showing logic moves out of `OnTriggerEnter` into one place, `ShowButton`. It records this trigger as owner, activates the button and makes the same `SetPointOfInterest` call as today, with or without the camera dummy. The null check on the button moves there too. The enter handler now adds the trigger to the list whenever the Player's collider comes in, even during a cinematic, and shows the button only when not in a cinematic. The two `SetPointOfInterest` overloads and their arguments stay exactly as they are, so the button receives the same values.

Releasing also lives in one place, `ReleaseButton`, which both `OnTriggerExit` and `OnDisable` call. It removes this trigger from the list. If this trigger does not own the button, it does nothing else, so another trigger's button stays visible. If it does own the button, it clears the owner. When a trigger still holds the Player and no cinematic is running, the last one in the list shows the button instead. Otherwise the button is hidden, as before. This keeps the old behaviour of hiding on exit during a cinematic, and the comment there is reworded to match. Sharing the method also fixes the disable case: a disabled trigger gives up the button only if it owns it, and the handover works the same way. `OnDisable` also runs when a trigger is destroyed, for example on a scene change, so the static list cannot keep dead entries.

In `Update`, the branch that sees the cinematic has ended now checks whether this trigger had `isInCinematic` set and whether it is the last entry in the list. If so, it calls `ShowButton` before clearing the flag. Only one trigger matches, so the button is set once. The cinematic-start branch is unchanged: every trigger still hides the button, and the owner record stays. That is harmless, because the release and re-show paths both check the cinematic flag or overwrite the owner.

Worked examples, with A and B overlapping. The Player enters A, then B, then leaves A. Today the button is hidden. With the change, A is removed from the list, and since B is the owner nothing else happens: the button keeps showing B's dummy position and dialog. The Player enters A, then B, then leaves B. Today the button is hidden. With the change, B was the owner and A is the last remaining entry, so A's `ShowButton` points the button at A's dummy with A's `dialogID`. The Player enters A, a cinematic starts and then ends. Today the button stays hidden. With the change, A is the last entry, its `Update` sees the flag drop and shows the button again.

Edge cases. Entering the same trigger twice without an exit is guarded by a `Contains` check, so duplicates cannot build up. A trigger disabled before `Start` ran has a null button field and is never the owner, so `ReleaseButton` only removes it from the list. If the Player is moved out during a cinematic, the exit finds the cinematic flag set and simply hides the button with no owner, which matches today's result. Each trigger's `isInCinematic` is refreshed in its own `Update`, so for a frame it may lag the game manager. That is the same lag the current code has.

The unchanged code stays compatible. The public fields `pointOfInteresetDummy`, `pointOfInterestCameraDummy`, `dialogID`, `minimunFOV` and `waitTime` keep their names and defaults. The level tests that set up a plain trigger and one with a camera dummy still compile and configure them the same way.

A test should pin down the overlap cases. Two triggers with different `dialogID` values are entered in sequence. Leaving the first must leave the button active and pointing at the second. Leaving the second must move the button back to the first. Disabling a trigger that does not own the button must leave the button active. Toggling the cinematic flag off while the Player is inside must reactivate the button.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -17,6 +18,11 @@
 	
 	bool isInCinematic = false;  
 	
+	// Triggers the Player is currently inside, in the order they were entered
+	private static List<PointOfInterestTrigger> triggersWithPlayer = new List<PointOfInterestTrigger>();
+	// Trigger whose point of interest the shared button currently shows
+	private static PointOfInterestTrigger buttonOwner;
+	
 	public int minimunFOV = 20;	
 	public float waitTime = 3.0f;		
 	
@@ -33,27 +39,53 @@
 	void OnTriggerEnter( Collider collider )
 	{			
 		// If the collider that is colliding is the Player Controller -> Do something
-		if (currentPlayer.collider == collider && !isInCinematic && pointOfInterestButton != null)
+		if (currentPlayer.collider == collider)
 		{	
-			pointOfInterestButton.gameObject.SetActive(true);
-			if (pointOfInterestCameraDummy == null) {
-				// Without a camera dummy, the overload without a camera position is used.
-				pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this,this.pointOfInteresetDummy.position, dialogID, minimunFOV, waitTime);
-			} else {
-				pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this,this.pointOfInteresetDummy.position, pointOfInterestCameraDummy.position, dialogID, minimunFOV, waitTime);				
-			}				
+			// The Player is remembered even during a cinematic, so the button can come back afterwards.
+			if (!triggersWithPlayer.Contains(this))
+				triggersWithPlayer.Add(this);
+			if (!isInCinematic)
+				ShowButton();
 		}
-	}		
-	
+	}
 
+	// Points the shared button at this trigger's point of interest and shows it.
+	void ShowButton()
+	{
+		if (pointOfInterestButton == null)
+			return;
+		buttonOwner = this;
+		pointOfInterestButton.gameObject.SetActive(true);
+		if (pointOfInterestCameraDummy == null) {
+			// Without a camera dummy, the overload without a camera position is used.
+			pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this,this.pointOfInteresetDummy.position, dialogID, minimunFOV, waitTime);
+		} else {
+			pointOfInterestButton.GetComponent<PointOfInterestButton>().SetPointOfInterest(this,this.pointOfInteresetDummy.position, pointOfInterestCameraDummy.position, dialogID, minimunFOV, waitTime);
+		}
+	}
+
+	// Forgets the Player inside this trigger. If this trigger owns the shared button, the button is handed
+	// to the last entered trigger still holding the Player, or hidden when there is none or a cinematic runs.
+	void ReleaseButton()
+	{
+		triggersWithPlayer.Remove(this);
+		if (buttonOwner != this)
+			return;
+		buttonOwner = null;
+		if (triggersWithPlayer.Count > 0 && !isInCinematic) {
+			triggersWithPlayer[triggersWithPlayer.Count - 1].ShowButton();
+		} else if (pointOfInterestButton != null) {
+			pointOfInterestButton.gameObject.SetActive(false);
+		}
+	}
 	
 	void OnTriggerExit( Collider collider )
 	{			
-		// If the collider is the Player Controller -> hide the button
-		if (currentPlayer.collider == collider && pointOfInterestButton != null)
+		// If the collider is the Player Controller -> give up the button
+		if (currentPlayer.collider == collider)
 		{					
-			// Hides the button on exit even during a cinematic.
-			pointOfInterestButton.gameObject.SetActive(false);			
+			// Gives up the button on exit; during a cinematic it stays hidden.
+			ReleaseButton();
 		}
 	}
 
@@ -70,6 +102,9 @@
 				pointOfInterestButton.gameObject.SetActive(false);
 			}
 		} else if (!Global.Instance.gameManager.IsInCinematic) {
+			// Once the cinematic is over, the last entered trigger still holding the Player shows the button again.
+			if (isInCinematic && triggersWithPlayer.Count > 0 && triggersWithPlayer[triggersWithPlayer.Count - 1] == this)
+				ShowButton();
 			isInCinematic = false;
 		}
 			
@@ -86,13 +121,11 @@
 	}
 	
 	/// <summary>
-	/// A disabled trigger gets no exit event, so the shared button is hidden here to avoid leaving
-	/// it shown.
+	/// A disabled trigger gets no exit event, so it gives up the shared button here: the button is handed
+	/// to another trigger still holding the Player or hidden, and left alone when another trigger owns it.
 	/// </summary>
 	void OnDisable(){
-		if (pointOfInterestButton != null) {
-			pointOfInterestButton.gameObject.SetActive(false);
-		}
+		ReleaseButton();
 	}
 	
 }
